When a report is built from a record the service returned, or filled from a fetched CSV, values with no match in this installation's lists vanish quietly. The state, inspector or responsible technician becomes null, saved test results are left out, and a copied photo ends up without a type. Saving afterwards sends the shorter test list, and nobody was told. The report should be able to tell calling code, in readable Portuguese, which of these values were not found, and stop naming a state, user or photo type once it has been supplied. Loading, copying and saving must otherwise behave as today.

The weakness is in how a fetched record becomes a local report. The constructor that takes the service's record does not copy everything literally: it looks up the state by Sigla, the inspector and the responsible technician by Codigo, and each saved test by three codes. CopiarCSV does the same for the state, and looks up a photo type by name for each photo it brings. All of these lookups end in FirstOrDefault or in a null check, so a miss leaves no trace beyond a null property or a missing entry.

The test list is the case that matters most. For each entry of TesteCodigos, the constructor searches the groups, then the items, then the tests, and adds an InspecaoTeste only when a test is found. There is no else branch. When the conversion for sending runs, TesteCodigos is filled from Todos alone, so a code that was dropped on loading is also absent from what goes back. Whether the service then erases the old result is something I would still have to check, but the outgoing report has certainly lost it.

Take a record with two saved tests, one of which has group 2, item 4 and test 9, and suppose the local catalogue has no test 9 under that item. Under the present lines Todos ends up with one entry, and nothing on the object says there used to be two. Under the new lines Todos still has one entry, and the report also answers "Teste 9 do item 4, grupo 2". The same text results if the item or the whole group is missing, because all three codes are always given.

The photos show a softer version of the same thing. If the CSV has a photo of category 11 and the local photo types have no "traseira", the photo is added today with a null TipoFoto. I keep that, because the image itself is worth having and somebody can still choose a type. What changes is that the report then lists "Tipo de foto traseira".

I considered throwing on the first miss. That would turn a report which opens today into one that cannot be opened at all, and a read-only look at an old inspection does not deserve that. Refusing to save is also too strong for this step: it would change what saving does for everybody, and the person at the screen may have good reason to go on. Making the gaps known and leaving the decision to the caller is the smaller promise.

Another option is to keep the unmatched test codes and send them back untouched. It is tempting, but it would put results into the outgoing report that the user cannot see or change locally, while Conforme still travels beside them. I prefer the gap to be visible first. The comment next to the conversion of Todos will say plainly that unmatched codes are not sent, so nobody assumes otherwise.

The answer comes from a new public method, ListarNaoLocalizados, which returns a fresh list of texts on each call. I build it on demand instead of storing finished messages, because most of these gaps can be closed afterwards. If the inspector was not found and the user picks one, Inspetor is no longer null and the line about it should disappear. So the object remembers only the raw value that failed, and the method checks it against the current property.

For the state I record the abbreviation only when the lookup fails, and reset it to null when it succeeds. This matters because CopiarCSV overwrites a state set earlier. Suppose the record brings an unknown "XX" and a CSV copied later brings "RS", which is known: the property is filled and the remembered value is cleared. If I kept the abbreviation regardless of the outcome, a form that later blanked the state would make the report claim that "RS" was not found, which would be false.

The user codes are kept as text. They are only ever shown, so I gain nothing from tying the fields to a numeric type, and ToString avoids any conversion. I read the code only if the record has an inspector object, and likewise for the technician and the state. With an empty local user list the lookup never evaluates its predicate, so a record without an inspector gets through that line today; the extra condition makes sure my bookkeeping does not introduce a new exception there.

For the tests I replace the nested loops with one query per saved code, because I need to know whether anything matched, and a flag carried through three levels would be harder to read. The query keeps the existing meaning: every matching group is considered, every matching item within it, and the first matching test of each item. If two items match, two entries are still added, in the same order. Only when the result is empty is the code recorded.

The photo part of CopiarCSV has three nearly identical blocks, and each of them would need the same extra check. I would rather have a small ordered table pairing category 11 with "traseira", 12 with "dianteira" and 25 with "panorâmica", and a single loop over it. The table order reproduces the present one of rear, front, panoramic. The properties set on each photo stay the same, and a category absent from the CSV is still skipped and not reported, since nothing was looked up in vain.

Untyped photos are remembered by the photo object itself, with the type name beside it. The method walks Fotos and names only those that are still there and still lack a type, so removing a photo or choosing its type clears the line. Photos that are untyped for some other reason are left out, because they were never recorded. Copying a second CSV goes on adding photos to Fotos as it does now; accumulation is a separate question and I leave it alone.

Existing code should notice nothing. Callers create a report with the default constructor, set Inspetor and Responsavel, save it and find it again by its plate and chassis; that path performs none of the recorded lookups, so its list is simply empty. No signature changes and no field is added to what the service receives. The comment on Inspetor, and the one at the top describing the class, should point to the new method so that a reader who meets a null knows where to ask.

Tests should pin down a record where everything matches, giving an empty list, and one with an unknown state, user and test, giving the lines in the order state, inspector, technician, tests. They should then set the state and the inspector and see only those lines go. A CSV with categories 25, 12 and 11 should still yield rear, front and panoramic in that order, and a missing local photo type should leave the photo in place and name the type. A CSV that is not found should leave the list as it was.

@@ -4,7 +4,8 @@
  * inspection, or from a record the service returned, whose saved test codes are resolved against
  * the local test catalogue. Grava saves the client, converts the report with ConverteZALDENEX and
  * sends it, then keeps the code, report number and check digit the service assigns. CopiarCSV
- * fills the report from a record fetched by number and check digit, and the static members wrap
+ * fills the report from a record fetched by number and check digit. Values of either source that
+ * have no match in the local lists are named by ListarNaoLocalizados. The static members wrap
  * single service calls for listing, fetching, deactivating and the prepaid balance.
  */
 using System;
@@ -38,7 +39,8 @@
         public Int32? NumeroCSV { get; set; }
         public Int32? DigitoVerificadorCSV { get; set; }
         /// <summary>
-        /// Resolved by matching codes in the portal user lists, so it is null when no user matches.
+        /// Resolved by matching codes in the portal user lists, so it is null when no user matches;
+        /// ListarNaoLocalizados then names the code that was not found.
         /// </summary>
         public Usuario Inspetor { get; set; }
         public Usuario Responsavel { get; set; }
@@ -48,6 +50,26 @@
         /// </summary>
         public List<GrupoTeste> GruposTestes { get; set; }
         public List<InspecaoVeiculoCaracteristica> Caracteristicas { get; set; }
+
+        /// <summary>
+        /// Photo categories copied from a CSV, in the order they are added, each with the lower
+        /// case name of the local photo type it receives.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] CategoriasFotoCSV =
+        {
+            new KeyValuePair<int, string>(11, "traseira"),
+            new KeyValuePair<int, string>(12, "dianteira"),
+            new KeyValuePair<int, string>(25, "panorâmica")
+        };
+
+        // Values that a loaded record or copied CSV carried and the local lists did not have. The
+        // first three stay null while nothing failed to match.
+        private string siglaUFNaoLocalizada;
+        private string codigoInspetorNaoLocalizado;
+        private string codigoResponsavelNaoLocalizado;
+        private readonly List<string> testesNaoLocalizados = new List<string>();
+        // Photos copied from a CSV without a type, with the name of the type that was missing.
+        private readonly Dictionary<InspecaoFoto, string> fotosSemTipo = new Dictionary<InspecaoFoto, string>();
 
         public InspecaoLaudoDAERRS()
         {
@@ -82,6 +104,7 @@
             // The state is matched by its abbreviation against the local list, giving null when
             // none matches.
             UF = UF.BuscarTodos().FirstOrDefault(x => x.Sigla == i.UF.Sigla);
+            siglaUFNaoLocalizada = UF == null && i.UF != null ? i.UF.Sigla : null;
             CEP = i.CEP;
             Telefone = i.Telefone;
             Fax = i.Fax;
@@ -98,6 +121,10 @@
             DigitoVerificador = i.DigitoVerificador;
             Inspetor = Usuario.ListarUsuarioPortalInspetor().FirstOrDefault(x => x.Codigo == i.Inspetor.Codigo);
             Responsavel = Usuario.ListarUsuarioPortalRT().FirstOrDefault(x => x.Codigo == i.ResponsavelTecnico.Codigo);
+            if (Inspetor == null && i.Inspetor != null)
+                codigoInspetorNaoLocalizado = i.Inspetor.Codigo.ToString();
+            if (Responsavel == null && i.ResponsavelTecnico != null)
+                codigoResponsavelNaoLocalizado = i.ResponsavelTecnico.Codigo.ToString();
             Observacao = i.Observacao;
             NumeroFrota = i.NumeroFrota;
             RegistroDAERRS = i.RegistroDAERRS;
@@ -117,16 +144,19 @@
                 Conforme = i.Conforme;
                 foreach (var t in i.TesteCodigos)
                 {
-                    foreach (var g in GrupoTeste.BuscarTodos().Where(x => x.Codigo == t.CodGrupoTeste))
+                    var testes = GrupoTeste.BuscarTodos()
+                        .Where(x => x.Codigo == t.CodGrupoTeste)
+                        .SelectMany(g => g.Itens.Where(x => x.Codigo == t.CodItemTeste))
+                        .Select(it => it.Testes.FirstOrDefault(x => x.Codigo == t.CodTeste))
+                        .Where(te => te != null)
+                        .ToList();
+                    Todos.AddRange(testes.Select(te => new InspecaoTeste(t, te)));
+                    // A code missing at any of the three levels leaves no entry in Todos, so it
+                    // is kept here to be reported.
+                    if (testes.Count == 0)
                     {
-                        foreach (var it in g.Itens.Where(x => x.Codigo == t.CodItemTeste))
-                        {
-                            var te = it.Testes.FirstOrDefault(x => x.Codigo == t.CodTeste);
-                            if (te != null)
-                            {
-                                Todos.Add(new InspecaoTeste(t, te));
-                            }
-                        }
+                        testesNaoLocalizados.Add(string.Format("Teste {0} do item {1}, grupo {2}",
+                            t.CodTeste, t.CodItemTeste, t.CodGrupoTeste));
                     }
                 }
             }
@@ -173,6 +203,29 @@
             var checklist = Checklist.BuscarTodos().FirstOrDefault(x => x.Codigo == Parametro.Instancia.ChecklistDAERRS);
             if (checklist != null)
                 GruposTestes = checklist.GruposTeste;
+        }
+
+        /// <summary>
+        /// One text for each value of the loaded record or copied CSV that has no match in the
+        /// local lists, in the order state, inspector, responsible technician, tests and photo
+        /// types. A state, user or photo type supplied afterwards is no longer listed; a test
+        /// always is. Empty when everything was found or nothing was loaded.
+        /// </summary>
+        public List<string> ListarNaoLocalizados()
+        {
+            var itens = new List<string>();
+            if (UF == null && siglaUFNaoLocalizada != null)
+                itens.Add("UF " + siglaUFNaoLocalizada);
+            if (Inspetor == null && codigoInspetorNaoLocalizado != null)
+                itens.Add("Inspetor de código " + codigoInspetorNaoLocalizado);
+            if (Responsavel == null && codigoResponsavelNaoLocalizado != null)
+                itens.Add("Responsável técnico de código " + codigoResponsavelNaoLocalizado);
+            itens.AddRange(testesNaoLocalizados);
+            // Going through Fotos leaves out the photos that were removed after the copy.
+            itens.AddRange(Fotos
+                .Where(x => x.TipoFoto == null && fotosSemTipo.ContainsKey(x))
+                .Select(x => "Tipo de foto " + fotosSemTipo[x]));
+            return itens;
         }
 
         private Servicos.ZALDENEX.InspecaoLITDAERRS ConverteZALDENEX()
@@ -206,6 +259,8 @@
             inspecao.DataVencimento = DataVencimento;
             inspecao.DataNascimento = DataNascimento == DateTimePicker.MinimumDateTime ? null : (DateTime?)DataNascimento;
             inspecao.VeiculoAtual = Veiculo.ConverteZALDENEX();
+            // Only the tests in Todos are sent; saved codes that ListarNaoLocalizados names are not
+            // among them.
             inspecao.TesteCodigos = Todos.Select(x => x.ConverteZALDENEX()).ToArray();
             inspecao.Caracteristicas = Caracteristicas.Select(x => x.ConverteZALDENEX()).ToArray();
             inspecao.NumeroFrota = NumeroFrota;
@@ -243,6 +298,10 @@
             DigitoVerificador = inspecao.DigitoVerificador;
         }
 
+        /// <summary>
+        /// A state or photo type of the CSV that is unknown locally does not stop the copy; it is
+        /// named by ListarNaoLocalizados afterwards.
+        /// </summary>
         public void CopiarCSV(Int32 numeroCSV, Int32 digitoVerificador)
         {
             // A null result leaves the report untouched.
@@ -258,6 +317,8 @@
                 Endereco = csv.Endereco;
                 Municipio = csv.Municipio;
                 UF = UF.BuscarTodos().FirstOrDefault(x => x.Sigla == csv.UF.Sigla);
+                // Also clears a state left over from an earlier load when this one is found.
+                siglaUFNaoLocalizada = UF == null && csv.UF != null ? csv.UF.Sigla : null;
                 CEP = csv.CEP;
                 Telefone = csv.Telefone;
                 Fax = csv.Fax;
@@ -272,43 +333,23 @@
                 NumeroCSV = csv.NumeroCSV;
                 DigitoVerificadorCSV = csv.DigitoVerificadorCSV;
 
-                // Only the first photo of each category is taken; they are added in the order
-                // rear, front, panoramic, each only when present.
-                var dianteira = csv.InspecaoMovel.Fotos.FirstOrDefault(x => x.CodCategoriaFoto == 12);
-                var traseira = csv.InspecaoMovel.Fotos.FirstOrDefault(x => x.CodCategoriaFoto == 11);
-                var panoramica = csv.InspecaoMovel.Fotos.FirstOrDefault(x => x.CodCategoriaFoto == 25);
-                if (traseira != null)
+                // Only the first photo of each category is taken; they are added in the order of
+                // CategoriasFotoCSV (rear, front, panoramic), each only when present.
+                foreach (var categoria in CategoriasFotoCSV)
                 {
-                    Fotos.Add(new InspecaoFoto
+                    var origem = csv.InspecaoMovel.Fotos.FirstOrDefault(x => x.CodCategoriaFoto == categoria.Key);
+                    if (origem == null) continue;
+                    var foto = new InspecaoFoto
                     {
-                        Foto = traseira.Foto,
-                        TipoFoto = TipoFotoInspecao.BuscarTodosLITDAERRS().FirstOrDefault(x => x.Nome.ToLower() == "traseira"),
+                        Foto = origem.Foto,
+                        TipoFoto = TipoFotoInspecao.BuscarTodosLITDAERRS().FirstOrDefault(x => x.Nome.ToLower() == categoria.Value),
                         Movimento = true,
                         DataInspecao = csv.DataInspecao,
                         Ativo = true
-                    });
-                }
-                if (dianteira != null)
-                {
-                    Fotos.Add(new InspecaoFoto
-                    {
-                        Foto = dianteira.Foto,
-                        TipoFoto = TipoFotoInspecao.BuscarTodosLITDAERRS().FirstOrDefault(x => x.Nome.ToLower() == "dianteira"),
-                        Movimento = true,
-                        DataInspecao = csv.DataInspecao,
-                        Ativo = true
-                    });
-                }
-                if (panoramica != null)
-                {
-                    Fotos.Add(new InspecaoFoto
-                    {
-                        Foto = panoramica.Foto,
-                        TipoFoto = TipoFotoInspecao.BuscarTodosLITDAERRS().FirstOrDefault(x => x.Nome.ToLower() == "panorâmica"),
-                        Movimento = true,
-                        DataInspecao = csv.DataInspecao,
-                        Ativo = true
-                    });
+                    };
+                    // A photo whose type is unknown here is still added, without a type.
+                    Fotos.Add(foto);
+                    if (foto.TipoFoto == null) fotosSemTipo[foto] = categoria.Value;
                 }
             }
         }
